When configuration is neither switched off nor still pending, but no network interfaces have been chosen, the log says that browsing will use defaults. In fact no browsing client is started, so an installation that never picked an interface finds no devices and its log is misleading.

Browsing should really run on the machine's usable interfaces in that case, including when an earlier choice is later withdrawn, and the log should name them. If no interface is usable, or they cannot be read, the log should say so and startup should carry on. Explicitly configured interfaces must work as they do today.

The mismatch sits in the last branch of `GetNetworkIndices`. When there are no configured interfaces, the code traces "explicit network interface configuration has not been carried out; browsing will use defaults." and then sets `networkIndices` to null. The header comment says that a new browsing client is swapped in only when there are indices, so null means that nothing is built. The message promises defaults, and the next statement makes sure that there are none.

The cause is that null stands for too much here. The method's summary lists three reasons for it: configuration is switched off, it is still waiting to be specified, or no interfaces have been configured. The first two are good reasons not to browse. The third is a situation in which the trace text itself says that browsing should go ahead, so that branch has to produce real indices.

I could reword the message to say that browsing will not happen. That would make the log honest, but a user who never chose an interface would still find nothing. I could also pass an empty array or a special index and hope that the receiving side reads it as "any interface". Nothing here supports that reading, and what the browsing client and service discovery do with such a value would have to be checked. Working out concrete indices keeps the same kind of value that the configured branch already returns, so the consumers need no new convention.

The platform can supply those indices through `System.Net.NetworkInformation`. I refer to it through a namespace alias, because the file already imports `PRIRORA.TempestDante.NetworkConfig`, which probably has interface types of its own. Writing `NetworkInformation.NetworkInterface` makes it clear which kind of interface is meant and avoids an ambiguous name.

Not every interface is a sensible default. `IsDefaultInterface` accepts one only if it is up, is not of an excluded type, supports multicast and supports IPv4. Multicast matters because service discovery probably relies on it. The IPv4 check is also needed for safety, because `GetIPv4Properties` throws for an interface without IPv4. Loopback and tunnel interfaces are excluded by type, since neither leads to devices on the local network. Those two types live in a small static array, so the exclusion is easy to read and to extend.

I return every interface that passes, not just the first. The order in which the system lists interfaces says nothing about which one the devices are on, so picking the first would work on some machines and fail on others for no visible reason. The cost is that a machine with several active adapters browses on all of them, perhaps including a virtual one. Someone who wants a narrower set still has explicit configuration for that.

Take a machine with nothing configured and three interfaces: loopback with index 1, a wired adapter with index 12 that is up and supports IPv4 multicast, and a wireless adapter with index 7 that is down. Today the branch logs that defaults will be used and yields null, so no client is built. With the new lookup, loopback is dropped because of its type and the wireless adapter because of its status. The result is an array holding only 12, and a second trace line names the wired adapter.

If the wired adapter in that example is down as well, no interface passes. The present code yields null, and the new method also returns null, so still no client is built. The difference is a warning saying that no usable default interface was found. I return null and not an empty array because null already means "do not build a client" on this path, whereas an empty array would pass for a set of indices.

Failure needs care because of when this code runs. The first start happens when the component's imports are satisfied, so an exception escaping from the lookup would surface in the middle of composition. Today this branch cannot fail in that way, since it only traces and assigns null. Listing interfaces or reading their IPv4 properties can throw `NetworkInformationException`, so `GetDefaultNetworkIndices` catches exactly that type, traces a warning with the exception's message and returns null. I do not catch anything broader, because any other exception would point to a programming mistake.

There is one consequence at runtime. The header says that browsing restarts whenever the configured interfaces change. If a user withdraws an earlier choice and this branch is reached, the restart now has indices, so the client for the old choice is replaced by one on the defaults. Before, null meant that no replacement was made, although the log already announced defaults. The defaults are worked out afresh on each start, but I do not listen for adapters coming and going. An adapter that is plugged in later is therefore picked up only at the next restart, which seems acceptable for a first version.

One assumption still has to be checked: that the `Index` of a configured interface is the operating system's IPv4 interface index, which is what the new lookup returns. The name and the way the value is handed to service discovery make this very likely. If the configuration turned out to number interfaces in its own way, the defaults would need the same mapping. Comparing the two values for one adapter on a real machine settles the question.

The header comment and the summary of `GetNetworkIndices` both have to mention the defaults, because the summary would otherwise still claim null whenever nothing is configured. A test should pin down that loopback, tunnel, inactive and IPv6-only interfaces are rejected, and that an active IPv4 multicast adapter is accepted. `IsDefaultInterface` takes a `NetworkInterface`, which is an abstract class, so a small test subclass can supply those cases, although the private method has to be reached through reflection or made internal. It is also worth checking by hand that configured interfaces still yield exactly their own indices.

@@ -1,8 +1,10 @@
 /*
  * Starts network browsing when the component's imports are satisfied and restarts it whenever the
  * configured network interfaces change. Each start first starts every imported environment, which
- * happens once until the environments are stopped. It then works out the interface indices and,
- * when there are any, swaps in a new browsing client and passes the same indices to service
+ * happens once until the environments are stopped. It then works out the interface indices, which
+ * are those of the configured interfaces or, when none have been configured, those of the usable
+ * interfaces found on the machine. When there are any, it swaps in a new browsing client and
+ * passes the same indices to service
  * discovery. ToggleFileAndAttachConnection undoes this: it resolves the client, stops the
  * discovery timer and stops the environments, which clears the started flag so the next start runs
  * them again.
@@ -17,6 +19,7 @@
 using PRIRORA.TempestDante.NetworkConfig;
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Composition;
+using NetworkInformation = System.Net.NetworkInformation;
 
 namespace PRIRORA.TempestDante
 {
@@ -25,6 +28,16 @@
     {
         private static readonly PRIRORA.Severity.SeverityTraceSource traceSource = new PRIRORA.Severity.SeverityTraceSource("TempestDante.Construction.Initialiser", SourceLevels.Information);
 
+        /// <summary>
+        /// Interface types that are never browsed by default, because they do not lead to devices
+        /// on the local network.
+        /// </summary>
+        private static readonly NetworkInformation.NetworkInterfaceType[] typesExcludedFromDefaults =
+        {
+            NetworkInformation.NetworkInterfaceType.Loopback,
+            NetworkInformation.NetworkInterfaceType.Tunnel,
+        };
+
         private readonly TempestDanteEnvironment[] environments;
 
         /// <summary>
@@ -60,9 +73,10 @@
         private void OnConfiguredInterfacesChanged(object? sender, EventArgs args) => StartBrowsing();
 
         /// <summary>
-        /// Returns null when configuration is switched off, when it is still waiting to be
-        /// specified, or when no interfaces have been configured. Otherwise it returns the Index of
-        /// each configured interface and logs their names.
+        /// Returns null when configuration is switched off or when it is still waiting to be
+        /// specified. Otherwise it returns the Index of each configured interface and logs their
+        /// names. When no interfaces have been configured it falls back to
+        /// GetDefaultNetworkIndices, which returns null if the machine has no usable interface.
         /// </summary>
         private int[]? GetNetworkIndices()
         {
@@ -90,10 +104,50 @@
             else
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0, "TempestDante.Browsing: explicit network interface configuration has not been carried out; browsing will use defaults.");
-                networkIndices = null;
+                networkIndices = GetDefaultNetworkIndices();
             }
 
             return networkIndices;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 index of each interface that IsDefaultInterface accepts and logs their
+        /// names. Returns null when there are none or when the system can not read them, so that a
+        /// failed lookup does not break the composition that triggers the first start.
+        /// </summary>
+        private static int[]? GetDefaultNetworkIndices()
+        {
+            try
+            {
+                var defaultInterfaces = NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Where(IsDefaultInterface).ToArray();
+
+                if (defaultInterfaces.Length == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "TempestDante.Browsing: no usable default network interface was found; browsing can not be undertaken.");
+                    return null;
+                }
+
+                var defaultIndices = defaultInterfaces.Select(defaultInterface => defaultInterface.GetIPProperties().GetIPv4Properties().Index).ToArray();
+                traceSource.TraceEvent(TraceEventType.Information, 0, $"TempestDante.Browsing: browsing will use {defaultInterfaces.Select(defaultInterface => defaultInterface.Name).AsString(false, true, " ")} by default.");
+                return defaultIndices;
+            }
+            catch (NetworkInformation.NetworkInformationException exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, $"TempestDante.Browsing: the default network interfaces could not be read ({exception.Message}); browsing can not be undertaken.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts interfaces that are up, are not of an excluded type and support multicast and
+        /// IPv4. GetIPv4Properties throws for an interface without IPv4, so that check must stay.
+        /// </summary>
+        private static bool IsDefaultInterface(NetworkInformation.NetworkInterface candidate)
+        {
+            return candidate.OperationalStatus == NetworkInformation.OperationalStatus.Up
+                && !typesExcludedFromDefaults.Contains(candidate.NetworkInterfaceType)
+                && candidate.SupportsMulticast
+                && candidate.Supports(NetworkInformation.NetworkInterfaceComponent.IPv4);
         }
 
         private void StartBrowsing()
